Comets change course abruptly. They keep their starting heading until they pass a random x position, and then on a single frame they snap to a down-and-left diagonal. On screen this looks like a glitch rather than a comet bending into a dive. It also reads as unfair, because the player gets no warning of the new path.

Comets should curve into the dive over a short, visible arc, at a steady rate that does not depend on frame rate. Once the curve is finished they should hold the same diagonal and the same pace as they do today. Damage, the powerup drop and the explosion sounds should not change.

Today the steering lives entirely in `Update`. Every frame it tests `Position.X <= shootingPosition`. Once that is true it assigns `new Vector2(-1, 1)` to `Direction` and calls `Direction.Normalize()`. The heading therefore jumps from whatever the level gave the comet straight to the diagonal in one frame. From then on it is re-assigned every frame.

Take a typical comet with a heading of (-1, 0). On the first frame at or past its turn point, the present code changes its angle from π to 3π/4. That is a 45° jump with no frames in between, and nothing in the file softens it. `shootingPosition` only decides where the jump happens, never how.

I want the heading to rotate toward the diagonal at a fixed angular rate, scaled by `gameTime.ElapsedGameTime`. That produces an arc. It also makes the arc the same length in game time at any frame rate.

I considered a simpler alternative: blending the old heading with the target by a fixed fraction each frame and renormalizing. That eases in forever and never lands exactly on the target. It is also tied to frame count rather than time. A clamped rotation toward a target angle is just as easy to reason about. It finishes in finite time and lands exactly on (-1, 1) normalized, so the final path matches today's.

The pieces are as follows. A static, pre-normalized `DiveDirection` holds the target. A turn-rate constant in radians per second sets how fast the heading swings. A latched `isTurning` flag is set the first time the comet reaches `shootingPosition`. I latch it so that a starting heading with any rightward component cannot drop the comet back out of the turn mid-arc.

A small static helper does the rotation. It takes `Math.Atan2` of the current and target vectors and wraps their difference with `MathHelper.WrapAngle`, so the rotation always takes the shorter arc. If the remaining angle is within the step, it returns the target exactly. Otherwise it steps by the allowed amount and returns the unit vector at the new angle.

`Update` then calls the helper only while turning and while `Direction != DiveDirection`. It assigns the result in one go instead of normalizing `Direction` in place. That way the code does not depend on whether `Direction` is a field or a property on `Enemy`.

Here is a worked example with a turn rate of 2.5 rad/s at 60 frames per second, where each frame allows about 0.0417 rad. A comet heading (-1, 0) has to cover π/4, about 0.785 rad. Under the new code that takes 19 frames, roughly 0.31 s. The heading passes through angles between π and 3π/4, so the y component grows smoothly from 0 to 0.707 while x shrinks from -1 to -0.707. Under the present code the same comet is at (-0.707, 0.707) on the very first frame. On a slow frame, say 0.5 s, the allowed step is 1.25 rad, which exceeds the gap. The helper then returns the target at once and cannot overshoot.

The edge cases follow from the same logic. A zero `Direction` has no angle, so the helper returns the target directly rather than rotating from an arbitrary one. A heading pointing exactly away from the target gives a wrapped difference of ±π. `Math.Sign` picks one side and the turn still completes.

A zero elapsed time leaves the angle where it is. It does normalize a non-unit heading, as the present code also does at the turn point. If the base class moves the comet by `Direction` times `Speed`, which is probably so, a starting heading that was not unit length changes pace at the turn just as it does today. From the turn point on, speed is untouched.

Once the target is reached, the update stops writing `Direction`, because the two vectors compare equal. This is the only observable difference from re-assigning it every frame. The diagonal itself is the same vector.

Because the dive now completes a short arc after `shootingPosition` rather than exactly on it, the descent starts a little further left than before. For a comet whose turn point lands near the low end of [ScreenWidth/4, ScreenWidth), it may leave the screen partway through the curve. That is acceptable, because culled comets already stay silent on removal. I will update the header comment and the constructor comment about the turn point to describe a curve rather than a turn at a point.

`Collide`, `Remove`, the cash powerup and the sound conditions are unrelated and stay as they are. The constructor calls from the level code need no change, since the public surface is untouched.

A test should pin down the following. A comet left of its turn point converges to exactly (-0.7071, 0.7071) within ceil((π/4) / (rate × dt)) updates. No intermediate heading has a y component beyond 0.7071 or a negative one. A single huge elapsed time lands on the target without overshoot. A comet still right of its turn point keeps its original heading.

@@ -1,7 +1,8 @@
 /*
  * Comet enemy that keeps its starting heading until it reaches a randomly chosen x position, then
- * turns to fly diagonally down and to the left. Any hit deals fixed damage to the node it touches
- * and destroys the comet. Removal drops a cash powerup at the comet's position. The explosion
+ * curves at a fixed turn rate into a dive diagonally down and to the left. Any hit deals fixed
+ * damage to the node it touches and destroys the comet. Removal drops a cash powerup at the
+ * comet's position. The explosion
  * sounds play only when the comet ends near the visible screen and the game is not resetting.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         private PowerupCash500 cashPowerup;
         private Random random;
         private int shootingPosition;
+        // Heading the comet settles on once its turn is complete: (-1, 1) normalized, down and left.
+        private static readonly Vector2 DiveDirection = Vector2.Normalize(new Vector2(-1, 1));
+        // How fast the heading swings toward DiveDirection, in radians per second of game time.
+        private const float TurnRateRadiansPerSecond = 2.5f;
+        // Set once the comet first reaches shootingPosition; the turn then carries on to completion.
+        private bool isTurning;
 
         public Comet(SpriteSheet spriteSheet) : base(spriteSheet)
         {
@@ -23,8 +30,8 @@
             ExplosionSpriteSheet = Config.CometExplosionSheet;
 
             random = new Random();
-            // The turn point falls in [ScreenWidth/4, ScreenWidth). For example, a width of 800
-            // gives an x between 200 and 799.
+            // The turn starts at an x in [ScreenWidth/4, ScreenWidth). For example, a width of 800
+            // gives an x between 200 and 799; the dive is reached a short arc further left.
             shootingPosition = random.Next(Config.ScreenWidth / 4, Config.ScreenWidth);
         }
 
@@ -78,15 +85,45 @@
             TakeDamage(Config.CometHealth);
         }
 
+        // Rotates current toward target by no more than maxAngle radians along the shorter arc and
+        // returns a unit vector. Snaps to target once it is within reach, so the turn never overshoots.
+        private static Vector2 SteerTowards(Vector2 current, Vector2 target, float maxAngle)
+        {
+            if (current == Vector2.Zero)
+            {
+                return target;
+            }
+
+            float currentAngle = (float)Math.Atan2(current.Y, current.X);
+            float targetAngle = (float)Math.Atan2(target.Y, target.X);
+            float delta = MathHelper.WrapAngle(targetAngle - currentAngle);
+
+            if (Math.Abs(delta) <= maxAngle)
+            {
+                return target;
+            }
+
+            float newAngle = currentAngle + Math.Sign(delta) * maxAngle;
+            return new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle));
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // From the turn point onward, the heading is reset every frame to (-1, 1) normalized,
-            // roughly (-0.707, 0.707). Speed is unchanged, so the comet keeps the same pace on the
-            // diagonal.
-            if (Position.X <= shootingPosition)
+            // Reaching the turn point starts the turn. It is latched so the curve finishes even if
+            // the starting heading carries the comet back past shootingPosition.
+            if (!isTurning && Position.X <= shootingPosition)
             {
-                Direction = new Vector2(-1, 1);
-                Direction.Normalize();
+                isTurning = true;
+            }
+
+            // While turning, the heading swings toward DiveDirection, roughly (-0.707, 0.707), by at
+            // most the turn rate times the frame time, so the comet traces an arc instead of
+            // snapping. Speed is unchanged, so the comet keeps the same pace through the curve and
+            // on the diagonal.
+            if (isTurning && Direction != DiveDirection)
+            {
+                float maxTurn = TurnRateRadiansPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Direction = SteerTowards(Direction, DiveDirection, maxTurn);
             }
             
             base.Update(gameTime);
